Saving a new docente checks whether it is already in the list by scanning every loaded record. The only records that can already be listed while unsaved are those left behind by an earlier failed save, so the scan is wasted work that grows with the list. Saving should check only those records, and still never list the same record twice.

When Save runs for a record whose id is 0, it adds the record to the context and then calls LstDocenti.Contains before adding it to the list. Contains walks the whole ObservableCollection and compares each entry through the default equality comparer. The list holds every docente that was loaded, so this cost grows with the size of the table. Yet the check guards only one case. After a new record fails to save, the catch undoes it in the context but leaves it listed and selected, so the next Save must not list it again. Every other entry in the list came from the database, or was saved, and so no longer has id 0. The check can only succeed for records that a failed save left behind.

I plan to keep a small private List<docenti> of records that Save has put in the list but that are not stored yet. Save checks that list instead of LstDocenti. When it adds a record to LstDocenti, it also adds the record to the small list. After db.SaveChanges succeeds, it removes the current record from it. I first thought of remembering only the last new record in a single field. That fails when a user has two failed new records: they create one, the save fails, they create another, that save fails too, and then they go back to the first from the list. A single field would point to the second record, and the first would be listed twice. A small collection avoids this and is normally empty or holds one entry. I keep Contains on that list rather than a reference check, so the equality rule stays whatever docenti uses today. Entities of this kind probably do not override Equals, so in practice it is reference equality.

Edge cases. On a failed save the record stays in the small list, which is right because it stays in LstDocenti. On a save of an existing record (id not 0), nothing is added, and the Remove after SaveChanges is a no-op over a tiny list. Delete needs no change. If a listed unsaved record were deleted, it would leave a stale reference in the small list, but nothing could select it again, so no duplicate can result. A test should pin down this sequence: a new record fails to save, another new record also fails, the first is selected again and saved. The list must then contain the first record exactly once.

Example: with 2000 loaded docenti, saving a fresh record today runs Contains over 2000 entries before adding it. With the new lines, Contains runs over an empty list and the record is added directly. After a failed save and a retry, today's code scans 2001 entries and finds the record last. The new code finds it as the only entry of the small list and does not add it again.

Nothing a caller sees changes. The messages, the order of adding to the context and the list, the clearing of CurrentDocente, and the catch behaviour stay as they are. The comment in the catch still holds, since the next Save adds the record to the context again.

@@ -60,6 +60,10 @@
         #region Collections
 
         ObservableCollection<docenti> _lstDocenti;
+
+        // New records put in LstDocenti by a save that then failed: the only entries that can be
+        // listed while their id is still 0, so Save checks these instead of the whole list.
+        List<docenti> _listedUnsaved = new List<docenti>();
         public ObservableCollection<docenti> LstDocenti
         {
             get
@@ -185,14 +189,21 @@
                     if (CurrentDocente.id == 0)
                     {
                         DocentiRepository.Add(db, _currentDocente);
-                        if (!LstDocenti.Contains(_currentDocente)) LstDocenti.Add(_currentDocente);
+                        // Only a record left listed by an earlier failed save can already be in the
+                        // list, so just those are checked instead of scanning every docente.
+                        if (!_listedUnsaved.Contains(_currentDocente))
+                        {
+                            LstDocenti.Add(_currentDocente);
+                            _listedUnsaved.Add(_currentDocente);
+                        }
                     }
 
                     // Writes every pending change in this context; the selection is cleared only
                     // after it succeeds.
                     db.SaveChanges();
 
-                    
+                    // Stored now, so it is no longer a listed but unsaved record.
+                    _listedUnsaved.Remove(_currentDocente);
 
                     CurrentDocente = null;
                     ShowInfo("Dati salvati correttamente");
